When a style sheet from disk is being edited and the user chooses to save it to a file or open another one, the file dialog knows nothing about the current sheet. The save dialog comes up with an empty name, and neither dialog is told which folder to start in, so users have to browse back and retype the name. Both dialogs should start in the current sheet's folder, and the save dialog should also propose its file name. Relative sheet paths should work too. New sheets, embedded sheets and unusable locations should keep today's behaviour.

Both file dialogs are created with nothing but a `Filter`. `SaveFileDialog` therefore opens with an empty `FileName`, and for both dialogs the starting folder is whatever the platform picks, typically the last one used. The form already holds the information that would help: `Source` and `Value` describe the sheet being edited, and `EvaluatedValue` gives the value once any expression in it has been worked out. None of that reaches the dialogs, so making a variant next to the current sheet means browsing to its folder and typing the name again.

The awkward part is that the value is not always a full path. `SaveStyleSheetToFile` shows this: when the resource locator has a `BaseUri`, it combines the path with that URI and writes to the resulting `LocalPath`; otherwise it uses the path unchanged. If I handed a relative value straight to the dialog, the dialog could point at a different folder from the one the save code writes to. I move that expression into `ResolveFilePath` and let both the save code and the new lookup call it, so the two cannot drift apart. Writing a sheet still opens the same target with the same `FileMode.Create` and `FileAccess.Write`.

The lookup itself is `GetCurrentFile`, which returns a `FileInfo` or null. A `FileInfo` suits this because the save dialog needs both the folder and the name, while the open dialog needs only the folder. I base the decision on `Source` rather than on `_currentStyleSheetSourceType`, because `Source` and `Value` belong together as a pair, whereas the other field is what OK uses to pick a save target and may be set before a load has succeeded. Reading the pair keeps the suggestion tied to the sheet that is really open.

Take a base URI of file:///C:/Reports/Sales.rdlx and a file value of Styles\main.xml. Today the save dialog gets no `InitialDirectory` and an empty `FileName`. With the new lines the path resolves to C:\Reports\Styles\main.xml, so the dialog starts in C:\Reports\Styles and proposes main.xml, provided that folder exists. The open dialog starts in the same folder but keeps its name box empty, since someone opening a sheet usually wants a different one.

For an embedded sheet named Corporate, `GetCurrentFile` returns null as soon as it sees the source, and both dialogs behave as they do now. I considered proposing the embedded name as a file name, but such a name need not be legal as a file name and carries no extension, so I leave it out. A new sheet has a null or blank value and also yields null.

Bad locations need care. A value can contain characters that are not valid in a path, or name a folder that has since been deleted. A convenience must not stop the dialog from opening, so `GetCurrentFile` catches exceptions and returns null, and it also returns null when the directory does not exist. I do not require the file itself to exist: if only the file has gone, its folder and name are still a sensible proposal. Swallowing the exception is acceptable here because the fallback is simply a dialog without a suggestion.

The embedded chooser stays as it is. Preselecting the current name there would depend on what `ChooseStyleSheetDialog` accepts, which would have to be checked first, and the need here concerns files. What the two dialog methods return does not change either: still the chosen file name on OK and null on cancel.

Tests should pin down `GetCurrentFile` through its outcomes: an absolute path in an existing folder, a relative path with a base URI, the same path without one, an embedded source, a null value, a missing folder and a malformed path. The last four should all give null. A further check should confirm that saving a relative value still writes to the location resolved against the base URI.

@@ -429,10 +429,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a relative path against the base URI of the resource locator; without a base
+		/// URI the path is returned unchanged.
+		/// </summary>
+		private string ResolveFilePath(string path)
+		{
+			var baseUri = _resourceLocator.BaseUri;
+			return baseUri != null ? new Uri(baseUri, path).LocalPath : path;
+		}
+
 		private void SaveStyleSheetToFile(string path)
 		{
-			var baseUri = _resourceLocator.BaseUri;
-			using (var fileStream = new FileStream(baseUri != null ? new Uri(baseUri, path).LocalPath : path, FileMode.Create, FileAccess.Write))
+			using (var fileStream = new FileStream(ResolveFilePath(path), FileMode.Create, FileAccess.Write))
 			{
 				StyleSheet.Save(fileStream);
 			}
@@ -477,6 +486,12 @@
 				case SourceType.File:
 					using (var dialog = new SaveFileDialog { Filter = StyleSheetResources.FilesFilter })
 					{
+						var currentFile = GetCurrentFile();
+						if (currentFile != null)
+						{
+							dialog.InitialDirectory = currentFile.DirectoryName;
+							dialog.FileName = currentFile.Name;
+						}
 						return dialog.ShowDialog(this) == DialogResult.OK ? new StylesheetInfo(dialog.FileName) : null;
 					}
 				case SourceType.EmbeddedResource:
@@ -503,6 +518,10 @@
 				case SourceType.File:
 					using (var dialog = new OpenFileDialog { Filter = StyleSheetResources.FilesFilter })
 					{
+						// Only the folder is suggested, as the user most likely wants another file.
+						var currentFile = GetCurrentFile();
+						if (currentFile != null)
+							dialog.InitialDirectory = currentFile.DirectoryName;
 						return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
 					}
 				case SourceType.EmbeddedResource:
@@ -514,6 +533,31 @@
 					}
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file of the current sheet, used as a starting point for the file dialogs;
+		/// null for a new or embedded sheet, or when the file's folder cannot be used.
+		/// </summary>
+		private FileInfo GetCurrentFile()
+		{
+			if (Source == PageReportModel.StyleSheetSource.EmbeddedResource)
+				return null;
+
+			try
+			{
+				var value = EvaluatedValue;
+				if (string.IsNullOrWhiteSpace(value))
+					return null;
+
+				var file = new FileInfo(ResolveFilePath(value));
+				return file.Directory != null && file.Directory.Exists ? file : null;
+			}
+			catch (Exception)
+			{
+				// A malformed path only costs the suggestion; the dialog still opens.
+				return null;
 			}
 		}
 
